The commentor rule does not treat its recipients the same way in every mode. Email goes to the text stored on the comment, while DoNotNotify and flows use the address on the account. A mode listed twice sends everything to each commenter twice, and a notification whose own flow is also its type's sending flow starts that flow twice for the same people. Each commenter should be reached once per mode, at the account's address, and each different flow should start once. Two different flows must both still run, and the order of handlers must stay.

GetNotificationHandlers currently does two jobs in one loop. While it walks the comments to find out who commented, it also creates the Email and PopUp handlers for each account it meets. The flows are then handled after the loop, from the dictionary that the loop filled on the side. So the set of recipients is never a thing of its own. It is a by-product, and each mode reads a slightly different version of it.

The clearest sign is the email handler. It is built from comment.CreatedBy, the raw text on the comment. The pop-up handler beside it uses acc.AccountID, and both flow handlers send acc.EmailAddress. The DoNotNotify check is also made against acc.EmailAddress. The address that gets cleared for sending is therefore not necessarily the address that the mail goes to, and a commenter can be mailed at one spelling while a flow receives another.

How far those two values can drift apart depends on GetByEmail. Probably they differ only in letter case, or not at all, in most data; whether the lookup accepts more than that still has to be checked. I do not want the rule to depend on it. Once the account is resolved, CreatedBy has served its purpose, and the account's own EmailAddress is the value that everything else in this method already trusts.

The second weakness is repetition by mode. The inner loop goes over notificationModes exactly as it arrives, and adds a handler for every Email or PopUp entry. The per-account duplicate check does nothing about that, because it works on AccountID and runs before the mode loop starts. If the array holds Email twice, each commenter gets two email handlers. Flow does not suffer from this, since it is tested with Contains.

Flow has its own kind of repetition. The notification's FlowId and the type's sending flow are checked independently, and each one that is not empty adds a FlowNotificationHandler with the same recipients. That is right when they are two different flows. When both hold the same ID, one flow is started twice for the same people, and the existing comment about two flow handlers does not tell the two situations apart.

Take two accounts, A1 with three comments and B1 with one, both allowed through. The modes are Email, Email and Flow, and FlowId and the type's sending flow are both "F1". Today the loop adds two email handlers for A1 and two for B1, and the flow part adds "F1" twice, which makes six handlers. Under the new lines the result is one email handler for A1, one for B1 and one flow handler for "F1", three in all.

Now take the same two accounts with the modes Email and PopUp. Today the result is email and pop-up for A1, then email and pop-up for B1. The new lines give the same four handlers in the same order; only the value given to the email handler changes, from the comment's text to the account's address. If Flow is added and the two flow IDs are "F1" and "F2", both flow handlers follow at the end, the notification's own first, as now.

I could patch each symptom where it stands: swap the argument of the email handler, put Distinct on the mode loop and compare the two flow IDs. That would work, but it leaves the cause in place, because the recipients would still be worked out in the middle of building handlers. The next mode somebody adds would again have to choose between comment and account values. Separating the steps removes that choice.

So the comment loop becomes GetCommentorAccounts, which only answers who should be told and returns accounts. GetAccountHandlers takes one account and never sees a comment, so it has no CreatedBy to pick by mistake. GetFlowHandlers takes the whole list. GetNotificationHandlers is left with the order of things: the list first, then the handlers of each account, then the flows if that mode is present.

Inside the collecting step I replace the dictionary with a list plus a set of AccountIDs. The dictionary's values now would decide the order of every handler, and Dictionary makes no promise about enumeration order, even if it usually follows insertion. A list says plainly that the accounts come in the order in which they are first accepted. The duplicate check stays where it is, after the permission check.

When nobody qualifies, the method returns an empty array before it looks at notificationModes. Today the modes are read for the Flow test even when there are comments but no account has been accepted, yet the result is the same empty array. Today the type's sending flow is also asked for only when Flow is among the modes and there is at least one account. The new arrangement keeps that condition too, because GetFlowHandlers is called only then.

For the flows I gather the two IDs, drop the empty ones and take the different ones. The comparison is the plain string one, which suits identifiers; I do not guess that IDs differing in case mean the same flow. Each flow handler still gets its own EmailAddresses and Users arrays, so one flow that changes its recipients cannot disturb the other. Groups stays an empty array.

The public side does not move. The signature of GetNotificationHandlers is the same, the new methods are private, and no stored or serialised member is added. NotifyTo declares this class as a known type, so its name and its place in the hierarchy have to remain as they are, and they do. The summary and the opening comment do need to follow, since the old summary only says that Flow adds handlers once for all commenters and is silent on repeated modes.

A test should pin down the six-to-three example, and the case where "F1" and "F2" both survive in that order. It should also give a comment whose CreatedBy differs from the account's EmailAddress and assert that the email handler carries the latter. Beyond that I would cover a folder without comments, a list in which every commenter is in DoNotNotify, and the interleaved email and pop-up order for two accounts, since callers may well rely on that order.

@@ -3,7 +3,8 @@
  * commented in the notification's folder. It also offers the actions that add this rule to a
  * Notification or delete it. GetNotificationHandlers reads the folder's comments and resolves each
  * author to an account. It then filters and de-duplicates those accounts and builds handlers per
- * mode. GetCreateActions offers an add action only while no NotifyToCommentor is on the
+ * mode from that one list: one per commenter for Email and PopUp, one per different flow for Flow.
+ * GetCreateActions offers an add action only while no NotifyToCommentor is on the
  * notification, and its callback reloads the notification, appends the rule and saves it through
  * AddNotification. GetEditActions offers a delete that drops this instance from the notification's
  * list, deletes its stored row and saves the notification again.
@@ -31,30 +32,56 @@
     {
         /// <summary>
         /// Comments that match no account, or whose account is in DoNotNotify, are skipped. No
-        /// comments gives an empty array. Only Email and PopUp add handlers for each commenter. Flow
-        /// adds handlers once for all commenters below, and other modes add nothing.
+        /// comments gives an empty array. Email and PopUp add one handler for each commenter. Flow
+        /// adds one handler for each different flow, addressed to all commenters together, and
+        /// other modes add nothing. A mode that is listed twice counts once.
         /// </summary>
         public override INotificationHandler[] GetNotificationHandlers(AbstractUserContext userContext, string entityID, string entityFolderID, NotificationMode[] notificationModes, Notification notification)
         {
-            // Get Comments
-            List<INotificationHandler> notifications = new List<INotificationHandler>();
+            List<INotificationHandler> handlers = new List<INotificationHandler>();
+            // Every mode works from this one list, so all of them reach the same people.
+            Account[] commentors = GetCommentorAccounts(userContext, entityFolderID, notification);
+            if (commentors.Length == 0)
+            {
+                return handlers.ToArray();
+            }
+            // A repeated mode must not send the same message to a commenter again.
+            NotificationMode[] distinctModes = notificationModes.Distinct().ToArray();
+            foreach (Account commentor in commentors)
+            {
+                handlers.AddRange(GetAccountHandlers(commentor, distinctModes));
+            }
+            // The flow handlers come last and take all commenters at once.
+            if (distinctModes.Contains(NotificationMode.Flow))
+            {
+                handlers.AddRange(GetFlowHandlers(commentors, notification));
+            }
+            return handlers.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the accounts to notify, each of them once, in the order in which the comments
+        /// first lead to them. No handler is built here.
+        /// </summary>
+        private Account[] GetCommentorAccounts(AbstractUserContext userContext, string entityFolderID, Notification notification)
+        {
+            List<Account> accounts = new List<Account>();
+            // Holds the AccountIDs already in the list, so an account is taken once however many
+            // comments it wrote.
+            HashSet<string> accountIDs = new HashSet<string>();
             // Comments are looked up by folder ID, not by entityID, so the author of any comment
             // in the folder counts as a commenter.
             Comment.Comment[] comments = CommentService.Instance.GetFolderComments(userContext, entityFolderID);
             if (comments.Length > 0)
             {
-                // Keyed by AccountID, so each account gets one set of handlers however many
-                // comments it wrote; the values also become the recipient list for the flow
-                // handlers below.
-                Dictionary<string, Account> userAccounts = new Dictionary<string, Account>();
-                // Send Notification to Comment Adders
+                // Resolve the author of each comment to an account
                 foreach (Comment.Comment comment in comments)
                 {
                     // CreatedBy is treated as an email address and resolved with a
                     // SystemUserContext, so the lookup does not depend on the caller's rights.
                     Account acc = AccountService.Instance.GetByEmail(new SystemUserContext(), comment.CreatedBy);
                     // DoNotNotify is matched against the account's EmailAddress, not against the
-                    // raw CreatedBy text.
+                    // raw CreatedBy text. The email and flow handlers use that same address.
                     if (acc == null || notification.DoNotNotify.Contains(acc.EmailAddress))
                     {
                         continue;
@@ -65,45 +92,57 @@
                     {
                         // The duplicate check runs after the permission check, so three comments
                         // by one person and one by another give two accounts.
-                        if (userAccounts.ContainsKey(acc.AccountID))
+                        if (accountIDs.Add(acc.AccountID))
                         {
-                            continue;
-                        }
-                        userAccounts.Add(acc.AccountID, acc);
-                        foreach (NotificationMode notificationMode in notificationModes)
-                        {
-                            if (notificationMode == NotificationMode.Email)
-                            {
-                                // The email handler gets the comment's CreatedBy value, while the
-                                // pop-up handler gets the resolved account ID.
-                                notifications.Add(new EmailNotificationHandler(comment.CreatedBy));
-                            }
-                            else if (notificationMode == NotificationMode.PopUp)
-                            {
-                                notifications.Add(new PopUpNotificationHandler { AccountId = acc.AccountID });
-                            }
+                            accounts.Add(acc);
                         }
                     }
                 }
-                // Handle all flows that should be called with the notification if there are any commentors
-                if (notificationModes.Contains(NotificationMode.Flow) && userAccounts.Count > 0)
-                {
-                    // Use the flow of the notification
-                    if (!string.IsNullOrEmpty(notification.FlowId))
-                    {
-                        // If the notification has a FlowId and its type also has a sending flow,
-                        // two flow handlers with the same recipients are added.
-                        notifications.Add(new FlowNotificationHandler { EmailAddresses = userAccounts.Values.Select(a => a.EmailAddress).ToArray(), Users = userAccounts.Values.ToArray(), Groups = new Group[0], FlowId = notification.FlowId });
-                    }
-                    // Use the sending flow of the notification type
-                    string typeSendingFlowID = NotificationType.GetSendingFlowId(notification.NotificationTypeID);
-                    if (!string.IsNullOrEmpty(typeSendingFlowID))
-                    {
-                        notifications.Add(new FlowNotificationHandler { EmailAddresses = userAccounts.Values.Select(a => a.EmailAddress).ToArray(), Users = userAccounts.Values.ToArray(), Groups = new Group[0], FlowId = typeSendingFlowID});
-                    }
-                }
-            }
-            // Returns an empty array when no comment yields an account.
+            }
+            return accounts.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the handlers that one commenter gets, in the order of the modes. Flow is left to
+        /// GetFlowHandlers, and other modes add nothing.
+        /// </summary>
+        private List<INotificationHandler> GetAccountHandlers(Account account, NotificationMode[] modes)
+        {
+            List<INotificationHandler> handlers = new List<INotificationHandler>();
+            foreach (NotificationMode mode in modes)
+            {
+                if (mode == NotificationMode.Email)
+                {
+                    handlers.Add(new EmailNotificationHandler(account.EmailAddress));
+                }
+                else if (mode == NotificationMode.PopUp)
+                {
+                    handlers.Add(new PopUpNotificationHandler { AccountId = account.AccountID });
+                }
+            }
+            return handlers;
+        }
+
+        /// <summary>
+        /// Builds one handler for each different flow, addressed to all commenters together.
+        /// </summary>
+        private INotificationHandler[] GetFlowHandlers(Account[] commentors, Notification notification)
+        {
+            List<INotificationHandler> notifications = new List<INotificationHandler>();
+            // The flow of the notification comes first, then the sending flow of its type.
+            string[] flowIDs = new string[] { notification.FlowId, NotificationType.GetSendingFlowId(notification.NotificationTypeID) };
+            // When both are the same flow, it is started only once.
+            foreach (string flowID in flowIDs.Where(f => !string.IsNullOrEmpty(f)).Distinct())
+            {
+                notifications.Add(new FlowNotificationHandler
+                {
+                    EmailAddresses = commentors.Select(a => a.EmailAddress).ToArray(),
+                    Users = commentors.ToArray(),
+                    Groups = new Group[0],
+                    FlowId = flowID
+                });
+            }
+            // Returns an empty array when neither the notification nor its type has a flow.
             return notifications.ToArray();           
         }
 
